Underlining, strikethrough, subscript and superscript only partly reach the cell's rich text. Struck-out text is recognised only when the run itself carries the stock strikethrough decoration, so a decoration set on a surrounding span is lost, and a run that is both underlined and struck out gets neither. Subscript and superscript on a span are lost too. Please carry these effects over from any enclosing element up to the document, combined decorations included, both when filling a cell and when converting a single run. The innermost subscript or superscript setting should win, and text inside an Underline element must stay underlined.

The conversion of a run to a workbook font looks almost entirely at the run itself. Strikethrough is set when run.TextDecorations == TextDecorations.Strikethrough, underline when the same property equals TextDecorations.Underline, and the two vertical positions when run.BaselineAlignment has the matching value. The only thing taken from further out is the Underline element, which the cell-filling loop looks for separately before it hands the font on.

That leaves a gap, because WPF does not inherit TextDecorations or BaselineAlignment down the tree the way it inherits weight, style or family. A Bold element around a run shows up in run.FontWeight, but a Span with a strikethrough leaves run.TextDecorations at its empty default. On screen the text is struck out, while the converted font never hears of it.

The second half of the problem is the comparison itself. TextDecorationCollection is a class without its own equality operator, so == asks whether both sides are the same object. A collection holding an underline and a strikethrough is neither of the two stock objects, so both tests fail and both effects vanish. A separately built collection with just one underline in it fails in the same way, although it means exactly what the stock one means.

Take a paragraph with a Span whose TextDecorations is Strikethrough, holding a run with the text "old price". Today the run's own collection is empty, the comparison is false, and IsStrikethrough keeps whatever the fresh font came with. With the new lookup the run contributes nothing, the next step outwards reaches the Span, its collection holds a decoration at the Strikethrough location, and IsStrikethrough becomes true.

For the combined case, take a single run whose collection holds both decorations. Today neither flag is set. Afterwards each question is answered by looking at the Location of every decoration in the collection, so the strikethrough test and the underline test both succeed and the font gets IsStrikethrough and FontUnderlineType.Single together. Asking by location also means that an overline or a baseline decoration still sets nothing, which is right, since no flag here stands for them.

The present code suggests another route: add a second scan next to the Underline one, gathering every Span and matching runs by reference. I do not want that. It walks the document's elements again for every run, it would need repeating for each effect, and it helps only the cell-filling path. Going outwards from the run visits just its own ancestors, and it can live in ConvertRunToIFont, so someone converting a single run gets the same answer as someone filling a cell.

Once the conversion does that, the nested Underline loop has no work left and goes away. To keep its result I let an Underline element count by its type, whatever its TextDecorations property holds. The element's decoration probably comes from a theme style, and I do not want the outcome to depend on whether that style has been applied to a document that may never have been displayed. The walk uses LogicalTreeHelper.GetParent, the counterpart of the logical child walk the old loop relied on, so a run sitting deeper inside an Underline is still found.

Decorations and vertical position need different rules. Decorations add up: an underlined span inside a struck-out one shows both lines, so any match on the way out is enough. Vertical position is a single value, so the innermost setting has to win. A superscript span inside a subscript span should give superscript only, and returning one value rather than testing each ancestor for each alignment guarantees that the two flags are never set together by this method.

The subtle case is a run explicitly set back to Baseline inside a superscript span. If I merely skipped Baseline values, that run would pick up the outer superscript against the author's wish. So I ask DependencyPropertyHelper.GetValueSource whether the value is anything but the default and stop at the first element that really sets it. When nobody does, the run's own value is returned, which is the same value the present comparison reads.

The walk stops before the FlowDocument. Beyond it lies whatever control hosts the document, and a decoration there is not part of the cell's content. Reading the decorations through GetValue with Inline.TextDecorationsProperty rather than through a typed Inline also covers a Paragraph, which shares that property, and gives the empty default on elements that have no use for it. A collection explicitly set to null is skipped, and the walk carries on outwards.

SpreadIOHelper passes a FlowDocument and its formatted text to SetRichTextValue, and neither signature changes, so that call compiles as before. What it can notice is more formatting in the cells. One visible consequence is hyperlinks: if their style gives them an underline decoration, which it probably does once the document has been styled, their text now comes through underlined. I think that is correct, since it matches what the user sees. The header comment says the loop marks the underline, so it has to be reworded.

Tests should convert runs in small hand-built documents, on an STA thread because these are WPF objects. They should pin down a strikethrough on a span, an underline on a paragraph, one run with both decorations, and a run under Bold inside Underline. For position they should cover superscript on a span, superscript nested in subscript, and a run explicitly reset to Baseline. A plain run next to a decorated span should gain no flag, which shows that the walk goes only outwards and never sideways.

@@ -2,10 +2,11 @@
  * Copies the character formatting of a WPF FlowDocument onto the rich text of a spreadsheet range.
  * SetRichTextValue first stores the plain text in the cell. It then walks every Run in the
  * document and finds where that run's text sits in the cell text. For each run it builds a new
- * workbook font, marks it underlined when the run lies inside an Underline element, and passes it
- * to ConvertRunToIFont, which copies the run's style flags, family, colour and size before the
- * font is applied to that span. LogicalTreeUtility supplies the flat or recursive, type-filtered
- * child walk that both loops use.
+ * workbook font and passes it to ConvertRunToIFont, which copies the run's style flags, family,
+ * colour and size before the font is applied to that span. Decorations and baseline alignment are
+ * not inherited by a Run, so they are also looked up on the elements that enclose it.
+ * LogicalTreeUtility supplies the flat or recursive, type-filtered child walk that the loop uses,
+ * and the outward walk behind that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,6 @@
                 eFontIndex = sFontIndex + oRun.Text.Length;
                 // A fresh font for each run keeps one run's flags from carrying over to the next.
                 font = range.Worksheet.Workbook.CreateFont();
-                // Underlining from an enclosing Underline element is found by scanning every
-                // Underline in the document and matching runs by reference.
-                foreach (Underline oUnderline in LogicalTreeUtility.GetChildren<Underline>(flowdocument, true))
-                {
-                    foreach (Run oRun2 in LogicalTreeUtility.GetChildren<Run>(oUnderline, true))
-                    {
-                        if (oRun == oRun2)
-                        {
-                            font.Underline = FontUnderlineType.Single;
-                            continue;
-                        }
-                    }
-                }
                 // End is clamped to the last character index: with an 11-character text and end
                 // 11, end becomes 10.
                 if (eFontIndex >= range.RichText.Text.Length)
@@ -75,16 +63,19 @@
             {
                 font.IsBold = true;
             }
-            if (run.BaselineAlignment == BaselineAlignment.Subscript)
+            // One value is resolved for both tests, so a run never becomes sub- and superscript.
+            BaselineAlignment baseline = GetEffectiveBaseline(run);
+            if (baseline == BaselineAlignment.Subscript)
             {
                 font.IsSubscript = true;
             }
 
-            if (run.BaselineAlignment == BaselineAlignment.Superscript)
+            if (baseline == BaselineAlignment.Superscript)
             {
                 font.IsSuperscript = true;
             }
-            if (run.TextDecorations == TextDecorations.Strikethrough)
+            // Decorations add up: a run can be struck out and underlined at the same time.
+            if (HasDecoration(run, TextDecorationLocation.Strikethrough))
             {
                 font.IsStrikethrough = true;
             }
@@ -92,7 +83,7 @@
             {
                 font.IsItalic = true;
             }
-            if (run.TextDecorations == TextDecorations.Underline)
+            if (HasDecoration(run, TextDecorationLocation.Underline))
             {
                 font.Underline = FontUnderlineType.Single;
             }
@@ -107,6 +98,48 @@
             return font;
         }
         /// <summary>
+        /// 判断文本自身或其外层元素是否带有指定位置的装饰线
+        /// </summary>
+        private static bool HasDecoration(Run run, TextDecorationLocation location)
+        {
+            foreach (DependencyObject node in LogicalTreeUtility.GetSelfAndAncestors(run))
+            {
+                // An Underline element counts by its type, whatever its TextDecorations hold.
+                if (location == TextDecorationLocation.Underline && node is Underline)
+                {
+                    return true;
+                }
+                TextDecorationCollection decorations = node.GetValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+                if (decorations == null)
+                {
+                    continue;
+                }
+                foreach (TextDecoration decoration in decorations)
+                {
+                    if (decoration.Location == location)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 获取文本实际生效的基线对齐方式，最内层的设置优先
+        /// </summary>
+        private static BaselineAlignment GetEffectiveBaseline(Run run)
+        {
+            foreach (DependencyObject node in LogicalTreeUtility.GetSelfAndAncestors(run))
+            {
+                // An explicit Baseline also ends the search, so a run can opt out of an outer span.
+                if (DependencyPropertyHelper.GetValueSource(node, Inline.BaselineAlignmentProperty).BaseValueSource != BaseValueSource.Default)
+                {
+                    return (BaselineAlignment)node.GetValue(Inline.BaselineAlignmentProperty);
+                }
+            }
+            return run.BaselineAlignment;
+        }
+        /// <summary>
         /// 辅助LogicalTreeHelper.GetChildren相关方法类
         /// </summary>
         public static class LogicalTreeUtility
@@ -161,6 +194,18 @@
                 }
                 yield break;
             }
+            /// <summary>
+            /// 由内向外依次获取对象自身及其上级对象，到FlowDocument为止
+            /// </summary>
+            public static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject obj)
+            {
+                // The FlowDocument and the control hosting it are left out.
+                while (obj != null && !(obj is FlowDocument))
+                {
+                    yield return obj;
+                    obj = LogicalTreeHelper.GetParent(obj);
+                }
+            }
         }
 
     }
